The area manager window can only be used to pick one area. The first time the page reports a selection, the window stores the area and closes itself with a true dialog result, so someone who needs several areas must reopen the window and reload the page for each one.

Let the code that opens the window ask for it to stay open, so a user can pick areas one after another. That code should hear about each pick as it happens, and find all picks in order once the window is closed. Unless this is asked for, selecting an area must close the window exactly as today.

At the moment a selection has exactly one possible ending. `JSHandler` recognises the action name "SelectArea" and hands it to `SelectArea`, which turns the request into an `AreaItem`, stores it in `SelectedAreaItem` and sets `DialogResult` to true. In WPF that assignment is also what closes the window, so storing an area and dismissing the dialog are one inseparable step. The caller has no say in it.

That suits a single choice and nothing else. If the user needs areas A and B, the page sends the selection for A, `SelectedAreaItem` becomes A, the window closes, and B can only come from a second window with a freshly loaded page. There is a related limit: `DialogResult` may only be assigned on a window shown with `ShowDialog`. A window opened with `Show` would hit an `InvalidOperationException` on the first selection, so a picker that sits beside other work is ruled out too.

The smallest useful answer is an opt-in switch on the window, which I call `StayOpenAfterSelect`. It defaults to false, so any caller that knows nothing about it keeps the close-on-select behaviour. I prefer this to working out whether the window is modal and deciding from that. A modal window can reasonably want several picks, and a guess based on how the window is shown would hide a choice that belongs to the caller.

Keeping the window open is not enough by itself, because `SelectedAreaItem` holds one value and each pick overwrites the last. I therefore add an `AreaSelected` event for callers that react as picks arrive, and a read-only `SelectedAreaItems` list for callers that block in `ShowDialog` and want everything afterwards. `SelectedAreaItem` keeps its type and its meaning of the latest pick, so code that reads it still compiles and gets the same value.

The order inside the selection step matters. The latest item and the list are both updated before `DialogResult` is touched, which preserves the present guarantee that the result is ready when a modal caller resumes. The event comes last, after the possible close. If it came before, a subscriber that calls `Close` in the default mode would leave the window no longer showing as a dialog, and the `DialogResult` assignment after it would throw. Raised last, such a call is harmless, and the event still fires before `ShowDialog` returns, because the dialog's message loop cannot end until the dispatched work finishes.

Take the two picks again. With the switch off, A gives `SelectedAreaItem` equal to A, a list holding just A, one event and a dialog result of true; a caller that only uses the old members sees what it sees today. With the switch on, A and then B leave the window open, `SelectedAreaItem` ends as B, the list is A, B, and the event fires twice. The page receives `ApiResult.Success()` for each call in both modes, so its side of the exchange is untouched.

One consequence has to be spelled out for callers. In the stay-open mode nothing sets `DialogResult`, so a modal window that the user closes by hand returns false even when areas were picked. The comment on `SelectedAreaItem` currently tells callers to read it only after a true result, which would be wrong advice here. I considered forcing a true result on closing, but that assignment would throw for a window opened with `Show`, and the list already answers the question: it is empty when nothing was picked.

Repeated picks need a decision as well. If the user chooses A twice, the list holds A twice. I don't filter duplicates, because that needs a notion of when two `AreaItem` objects mean the same area, and the window is not the place to invent one. A caller that minds can reduce the list by whatever key it trusts. It also keeps the list and the event in step, with one entry per event.

All of this stays on the UI thread. The selection work already goes through `Dispatcher.Invoke`, and I keep the list update, the reading of the switch and the event inside that same call. Subscribers can then touch controls directly, and the list is only ever changed from one thread. An exception thrown by a subscriber travels back through `Invoke`, the same route a failing `DialogResult` assignment takes now.

A test should pin down the default first: one selection in a modal window closes it with true and sets `SelectedAreaItem`. Then, with the switch on, two selections should leave the window open, raise two events in order and fill the list in that order, and a window opened with `Show` should accept a selection without throwing. What still has to be checked by hand is the page itself, which probably expects to disappear after a selection and should remain usable for the next one.

@@ -2,7 +2,8 @@
  * Hosts the area-management web page in a window and answers calls that the page makes back into
  * the app. The page address carries the area view type and whether the window is picking an area.
  * A "SelectArea" call from the page stores the chosen area and closes the dialog with a true
- * result. Every other call goes on to areaHandler.
+ * result. When StayOpenAfterSelect is set, the call stores the area and leaves the window open,
+ * so several areas can be picked in turn. Every other call goes on to areaHandler.
  */
 using Jaldevo.App.Log;
 using Jaldevo.App.Web;
@@ -44,9 +45,32 @@
         protected override string AppName => AreaHandler.APP_AREA_MANAGEMENT;
 
         /// <summary>
-        /// Set only by SelectArea, so callers should read it only after the dialog returns true.
+        /// The latest selection, set only by SelectArea. By default callers should read it only
+        /// after the dialog returns true. With StayOpenAfterSelect the dialog result says nothing
+        /// about the selection, so use SelectedAreaItems or AreaSelected there.
         /// </summary>
         public AreaItem SelectedAreaItem { get; private set; }
+
+        private readonly List<AreaItem> selectedAreaItems = new List<AreaItem>();
+
+        /// <summary>
+        /// Every selection made in this window, in the order of picking. An area that is picked
+        /// twice is listed twice. Empty when nothing was picked.
+        /// </summary>
+        public IReadOnlyList<AreaItem> SelectedAreaItems => selectedAreaItems.AsReadOnly();
+
+        /// <summary>
+        /// When true, a selection leaves the window open and DialogResult untouched, so the user
+        /// can pick several areas and the window may also be opened with Show.
+        /// The default is false: the first selection closes the dialog with a true result.
+        /// </summary>
+        public bool StayOpenAfterSelect { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread after each selection has been stored. Unless
+        /// StayOpenAfterSelect is set, the window is already closing by then.
+        /// </summary>
+        public event EventHandler<AreaItem> AreaSelected;
 
         private string BuildPageUrl()
         {
@@ -66,7 +90,7 @@
 
         public override async Task<ApiResult> JSHandler(ApiParams param)
         {
-            // Only SelectArea is handled here, because it must close this window.
+            // Only SelectArea is handled here, because it changes the state of this window.
             if(param.body["actionName"] == "SelectArea")
             {
                 return SelectArea(param);
@@ -81,15 +105,26 @@
             var request = new AreaItemObj().FromJObject<AreaItemObj>(param.ToJObject());
             var areaItem = request.ToAreaItem();
 
-            // The property is set before DialogResult, so it is ready when a modal ShowDialog
-            // caller resumes. Setting DialogResult also closes the window.
-            Dispatcher.Invoke(() =>
-            {
-                SelectedAreaItem = areaItem;
-                DialogResult = true;
-            });
+            Dispatcher.Invoke(() => StoreSelection(areaItem));
 
             return ApiResult.Success();
         }
+
+        // Must run on the UI thread.
+        private void StoreSelection(AreaItem areaItem)
+        {
+            // The selection is stored before DialogResult, so it is ready when a modal ShowDialog
+            // caller resumes. Setting DialogResult also closes the window.
+            SelectedAreaItem = areaItem;
+            selectedAreaItems.Add(areaItem);
+
+            if (!StayOpenAfterSelect)
+            {
+                DialogResult = true;
+            }
+
+            // Raised last, so a subscriber may close the window without breaking DialogResult.
+            AreaSelected?.Invoke(this, areaItem);
+        }
     }
 }
